When a match ends, the only way out of it lives in a private method of the gameplay base class that nothing else can reach. The result screen, the pause menu and the per-mode controllers cannot send the player back to the main menu through it. There is also no way to play the same match again with the same players and mode without going back through the menu. The winner the base class stores cannot be read from outside it either.

Players should be able to either return to the menu or start a rematch from the end of a match or the pause menu. Both should use the existing fade. A second press during the fade must do nothing.

The base class owns the shared match state: the pole flag, the round counter, the winner, the finished and game-over flags, and the current gameplay state. It also owns the single exit from a match, GoHome. GoHome checks that the state is not already MainMenu, switches it to MainMenu, writes "MainMenu" into gameManager.SceneToLoad and asks the UI manager to show the fade. The check keeps repeated calls from restarting the fade. The ordering, storing the scene before starting the fade, suggests that whatever runs at the end of the fade loads SceneToLoad. That is probably the UI side, which already switches on GameplayState.

The weakness is that GoHome is private, and nothing in the base class calls it. A derived mode controller cannot call it, and neither can the result or pause logic. The result flow reads IsGameFinished and GameOver and calls Continue when the match is not finished. Once a match is over, though, there is no public way to leave it through the one path that guards against double presses. Every caller that wants to leave probably has to copy the three lines. The copies would then drift in how they protect against a second press.

The second gap is a rematch. The match is configured before this scene loads: the GameManager singleton carries the player names and the game mode, and Awake only fills in a single default name when the list is null. Replaying the same match is therefore just a matter of loading the current scene again. Awake would run on a fresh instance, find the same player list, set poleRound again from whether there are two or more players, and wire up the managers by name as usual. No per-player state needs resetting by hand, because the reload rebuilds every Player.

I considered resetting the match in place instead. That would mean clearing actualRound, the winner and both flags, turning poleRound back on, and resetting every player's totals and round scores. This file only sees a few player members: DartScore, InitialRoundScore, TotalScore, RoundScore, PoleScore and NumPlayer. It cannot tell what a fresh player looks like in each mode, for example the starting total in X01. An in-place reset would get that wrong or duplicate Player's own setup. Reloading the scene uses the setup that already works, so I take that route.

The shape of the change is to turn GoHome's body into a private helper that takes the scene name. GoHome then passes "MainMenu" and a new RestartMatch passes the name of the scene currently loaded. The code already uses the old-style Screen.lockCursor, so Application.loadedLevelName from the same generation of the engine API matches the file. It needs no new import beyond UnityEngine, which is already there.

The guard needs thought. GoHome uses the MainMenu state as its "already leaving" marker. If RestartMatch used some other state, or no state at all, two problems follow. A restart followed by a home press during the fade would overwrite SceneToLoad and start a second fade. Worse, the end-of-fade logic probably expects MainMenu before it loads anything, so a restart might never load at all. The safest reading is that MainMenu means "this match is being left" whatever the destination, and both paths set it. The doc comment on the helper says so explicitly, so nobody later reads the state as "the main menu is the target".

Take an example. A two-player match sits on the result screen with some state other than MainMenu, and the player picks rematch. RestartMatch sets the state to MainMenu, stores the current scene's name in SceneToLoad and shows the fade. If the player then presses the home option before the fade completes, GoHome reaches the helper, finds the state already MainMenu and does nothing. SceneToLoad keeps the current scene's name and the rematch goes ahead. With the present code, that home press could not happen through this class at all, because GoHome is unreachable from outside.

The second example runs the other way. From the pause menu the player picks home, and GoHome behaves exactly as the old private method did: MainMenu state, "MainMenu" in SceneToLoad, one fade. A rematch press during that fade is ignored by the same check. The first choice wins in both directions. That is the behaviour the existing comment promised for repeated home calls, now extended across both exits.

Making GoHome public is a compatible widening. Nothing outside could call it before, and the derived controllers keep whatever they have. Its observable effect when called is unchanged: same state, same scene name, same single fade. The new public RestartMatch adds one method and renames nothing.

I also want callers to be able to ask whether the match is already on its way out. A pause menu, for instance, should not resume a player into a state change while the fade runs. PauseManager currently restores the actual player's LastState on resume, which would be wrong mid-exit. A read-only property that reports whether the state is MainMenu gives callers that answer without hard-coding the state meaning in several places. I make it read-only because the only way in should be through GoHome or RestartMatch.

The winner is the remaining piece of end-of-match state without an accessor. The base class declares playerWinner as protected, and every other shared field (IsGameFinished, GameOver, PoleRound, ActualRound, GameplayState) has a public property. A result or ranking screen that shows who won must currently go through a derived controller. I add a public getter. I add no setter, because deciding the winner belongs to each mode's CheckVictory and ranking steps, which already write the protected field.

Two edge cases deserve a note. First, the single-player case. With one name in the list, Awake sets poleRound to false, and a restart reloads into the same single-player match without a pole round, exactly as the first load did. Second, restarting a match that started with a null player list. Awake wrote the default name into gameManager.Players on the first load, so the reload sees a one-name list rather than null and behaves the same. Neither case needs extra code.

The header comment describes the class's responsibilities, so it should mention the two exits. The GoHome comment about the state check and the stored scene moves to the shared helper, where that logic now lives. The new comments also state that the rematch keeps the player list and mode, since that depends on GameManager persisting across the load.

A test should pin down several things. GoHome stores "MainMenu" and triggers exactly one fade. RestartMatch stores the loaded scene's name and triggers exactly one fade. Any second call to either method after the first leaves SceneToLoad and the fade count untouched. IsLeavingMatch is false during play and true after either call. A reloaded scene with two stored player names starts with PoleRound true and ActualRound zero.

@@ -4,7 +4,8 @@
  * declares the virtual steps each mode overrides. Awake registers the instance on the GameManager
  * singleton, which Player and ReplayManager use to reach the other managers, so it has to run
  * before any Player wakes. The shared helpers SetPole and ResetAllPlayers reorder and reset the
- * active players between rounds.
+ * active players between rounds. GoHome and RestartMatch end the match through the screen fade,
+ * either returning to the main menu or reloading the current scene for a rematch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,15 +154,36 @@
     }
 
     /// <summary>
-    /// The state check keeps repeated calls from restarting the fade. The scene to load is stored
-    /// on GameManager before the fade starts.
-    /// </summary>
-    private void GoHome()
+    /// Leaves the match for the main menu through the screen fade. Safe to call from the result
+    /// screen, the pause menu or a mode controller; only the first exit request takes effect.
+    /// </summary>
+    public void GoHome()
+    {
+        LeaveMatch("MainMenu");
+    }
+
+    /// <summary>
+    /// Plays the same match again by reloading the current scene through the screen fade.
+    /// GameManager keeps the player list and game mode across the load, so Awake sets up the same
+    /// players again and, with two or more of them, starts with a new pole round.
+    /// </summary>
+    public void RestartMatch()
+    {
+        LeaveMatch(Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Shared exit path for GoHome and RestartMatch. The MainMenu state marks the match as being
+    /// left whatever the target scene is, so a second call to either method during the fade is
+    /// ignored instead of restarting the fade or switching the destination. The scene to load is
+    /// stored on GameManager before the fade starts.
+    /// </summary>
+    private void LeaveMatch(string sceneName)
     {
         if (gameplayState != Structs.GameplayState.MainMenu)
         {
             gameplayState = Structs.GameplayState.MainMenu;
-            gameManager.SceneToLoad = "MainMenu";
+            gameManager.SceneToLoad = sceneName;
             gameplayUIManager.ShowFade();
         }
     }
@@ -288,6 +310,22 @@
         set { gameOver = value; }
     }
 
+    /// <summary>
+    /// The player the active mode declared as winner, or null while nobody has won.
+    /// </summary>
+    public Player Winner
+    {
+        get { return playerWinner; }
+    }
+
+    /// <summary>
+    /// True once GoHome or RestartMatch has started the exit fade.
+    /// </summary>
+    public bool IsLeavingMatch
+    {
+        get { return gameplayState == Structs.GameplayState.MainMenu; }
+    }
+
     public bool PoleRound
     {
         get { return poleRound; }
